The base message class can write length-prefixed strings (one length byte, then the padded text), but it has no matching way to read one back. A message parsing such a field has to pick up the raw prefix byte itself and then strip the padding by hand, or it simply gets the pad characters along with the text. I would like the base class to offer a reader that honours the length byte, for both the fixed-width and the exact-width form that the writers produce. Existing readers, writers and the phrase layout must behave exactly as they do today.

The writing side of this class has a clear convention for length-prefixed strings. AddLength(string data, int length, bool null_terminated, byte pad) writes (byte)data.Length as a single byte and then passes the text to Add with the requested field length and pad. Its shorter overloads fill in the defaults, and AddLength(string data) makes the field exactly data.Length wide. The reading side has IntBytes, StringBytes and CharBytes, each taking a ref offset, but none of them knows about the prefix byte. A subclass parsing such a field today has to read m_Data[offset] itself, bump offset, call StringBytes for the field, and then trim the result to the prefix.

The one place in the class that does read a prefix byte is fillPhrase. It does it inline with byte PhraseLength = m_Data[offset];++offset; and then deliberately ignores the value except for the zero check. Its doc comment says any non-zero byte reads the whole 100-byte field.

Take AddLength("ABC", 8). It writes the byte 3, then "ABC", then five pad bytes. Reading that with the existing helpers means StringBytes(ref offset, 8, false) starting on the prefix byte, which produces a control character followed by text and padding. Or the caller steps past the prefix by hand and gets "ABC" plus five pad characters. What the field actually means is "ABC". With the new reader the caller asks for an 8-wide length-prefixed field and gets "ABC", and offset ends 9 bytes further on: one for the prefix and eight for the field.

I want one small primitive first: ByteBytes(ref int offset). It returns the raw byte at offset and advances by one, in the same ref-offset style as the other readers. It has to be raw rather than going through IntBytes, because IntBytes parses ASCII digits and would turn the binary value 3 into 0. The body is the same m_Data[offset]; ++offset pair that fillPhrase already uses. I can then let fillPhrase call ByteBytes too. Its behaviour is identical: the same byte is read, and the offset moves by one before the zero check. Both the prefix reader and the phrase reader then go through one definition of what a prefix byte is.

The main reader is StringLengthBytes(ref int offset, int length, bool null_terminated). It reads the prefix with ByteBytes, reads the full field with StringBytes using the given length and null_terminated flag, and cuts the result to the prefix count if the count is shorter than what StringBytes returned. The offset always advances by 1 + length, whatever the prefix says. That matters because the writer always fills the full field, so the positions of later fields must not depend on the prefix value. A two-argument overload defaults null_terminated to false, matching AddLength(string, int).

For the exact-width form written by AddLength(string data), the field length is not known ahead of time; it is the prefix itself. StringLengthBytes(ref int offset) therefore reads the prefix and then calls StringBytes with that count and null_terminated false. For AddLength("HELLO") the bytes are 5 followed by "HELLO", so the reader returns "HELLO" and advances offset by 6. A zero prefix asks dataRange for zero bytes. I expect that to give an empty string, but it still has to be checked against dataRange, which lives elsewhere.

I considered making fillPhrase honour its length byte instead of reading the whole 100-byte field, since that would look like the same fix. It would be wrong here. addRACFBufferPhrase writes the fixed value 49 as the prefix regardless of the phrase's length, so trusting the byte would cut longer RACF phrases to 49 characters and leave shorter ones padded. fillPhrase keeps its current semantics, and I add a sentence to its comment explaining why it does not trim the way the new reader does. That saves a future maintainer from "fixing" it.

Edge cases need spelling out in the doc comments. AddLength casts data.Length to a byte, so a 300-character string carries the prefix 44. The reader cannot recover from that; in the fixed-width form it would return the first 44 characters of the field. I note this on AddLength's summary next to the existing wrap example. If the prefix is larger than the text StringBytes returns, for example because null_terminated stops early at a zero byte, the text is returned as is rather than extended, so Substring is never asked for more characters than exist. If the prefix exceeds the field width, the same rule applies and the whole field comes back. In the exact-width overload the prefix governs how far offset moves, so a corrupt prefix shifts every later field. That mirrors how the writer laid the field out, so I accept it.

Nothing else in the class changes meaning. IntBytes, StringBytes, CharBytes and the AddLength writers are untouched, and subclasses that parse their fields with StringBytes keep getting what they get today. The new members are additions, so existing overload resolution is unaffected: the new names do not collide with any existing signature. The file's header comment says the class writes length-prefixed strings, so I extend it to say they can also be read back through the length byte.

A test should write a few fields into a message with the AddLength overloads and read them back with the matching StringLengthBytes overloads. It should pin the returned text, for example "ABC" from an 8-wide field and "HELLO" from the exact-width form. It should also pin the final offset, which must be 9 and 6 in those cases. Further cases are an empty string (prefix 0, field of pad characters, result ""), a string longer than 255 characters showing the wrapped prefix, and a phrase written by addRACFBufferPhrase that still reads back in full through fillPhrase.

@@ -1,7 +1,8 @@
 /*
  * Extends Message with a 4-character name and a set of field helpers. Typed readers such as
  * IntBytes, StringBytes and CharBytes copy bytes at an offset and advance it. Other helpers
- * convert Y/N flags and write length-prefixed strings. It also carries the password layout shared
+ * convert Y/N flags, write length-prefixed strings and read them back through their length byte.
+ * It also carries the password layout shared
  * by authentication messages: an 8-byte short password field, and a 1-byte length plus a 100-byte
  * phrase field. SetBytes stores the incoming buffer and calls fillBody from offset 0, and any
  * failure is rethrown with the message name attached.
@@ -69,6 +70,14 @@
 		public char CharBytes(ref int offset, int length) {
 			return ezString.GetChar( dataRange( ref offset, length ), 0 );
         }
+		/// <summary>
+		/// Reads one raw byte (a binary value, not an ASCII digit) and advances offset by 1; used
+		/// for the single-byte length prefixes written by AddLength and the phrase helpers.
+		/// </summary>
+		public byte ByteBytes(ref int offset) {
+			byte result = m_Data[offset]; ++offset;
+			return result;
+        }
 
         public char BoolToYN( bool value ) {
             if( value ) { return 'Y'; }
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// The length prefix is data.Length cast to a byte, so lengths above 255 wrap, for example
-        /// 300 is written as 44.
+        /// 300 is written as 44. StringLengthBytes reads such a field back, but a wrapped prefix
+        /// cannot be recovered: the 300-character string would be read as its first 44 characters.
         /// </summary>
         public int AddLength(string data, int length, bool null_terminated, byte pad) {
             // add the byte value of LENGTH as a single byte integer, typically BEFORE sending the actual length
@@ -100,6 +110,33 @@
 
         public int AddLength(string data) {
             return AddLength( data, data.Length, false );
+        }
+
+        /// <summary>
+        /// Reads a field written by AddLength: one length byte, then a field of length bytes.
+        /// The text is cut to the length byte, so pad characters after it are dropped; offset
+        /// advances by 1 + length whatever the length byte says.
+        /// </summary>
+        public String StringLengthBytes(ref int offset, int length, bool null_terminated) {
+            int count = ByteBytes( ref offset );
+            String result = StringBytes( ref offset, length, null_terminated );
+            if( count < result.Length ) {
+                result = result.Substring( 0, count );
+            }
+            return result;
+        }
+
+        public String StringLengthBytes(ref int offset, int length) {
+            return StringLengthBytes( ref offset, length, false );
+        }
+
+        /// <summary>
+        /// Reads a field written by AddLength(string): the field is exactly as long as the length
+        /// byte, so offset advances by 1 + that byte.
+        /// </summary>
+        public String StringLengthBytes(ref int offset) {
+            int count = ByteBytes( ref offset );
+            return StringBytes( ref offset, count, false );
         }
 
         /// <summary>
@@ -156,10 +193,12 @@
         /// <summary>
         /// A zero length byte yields an empty string; any non-zero byte reads the whole 100-byte
         /// field, not that many characters. Either way offset advances by 101.
+        /// Unlike StringLengthBytes it does not cut to the length byte, because
+        /// addRACFBufferPhrase writes the fixed value 49 there instead of the phrase length.
         /// </summary>
         protected string fillPhrase(ref int offset) {
             string result = "";
-            byte PhraseLength = m_Data[offset];++offset;
+            byte PhraseLength = ByteBytes( ref offset );
             if( PhraseLength > 0 ) {
                 result = StringBytes( ref offset, LongPassword_BYTES, true );
             } else {
